The two-item popup shows how many of each item the player owns, but those numbers are fixed at the moment the popup is filled. If the stock changes while the popup is open, the count and the use/buy caption stay wrong, and a tap follows the old number: a player who now owns an item is still sent to buy it. While the popup waits for an answer, both counts and captions should follow the real stock, and a tap should do what the caption says. Once the player has answered, the display should stay still.

The popup takes a snapshot. Reflesh looks up both items, copies their counts into count and count2, writes each number into its label and picks the caption, _Use for a positive count and _Buy otherwise. The header comment says it outright: the counts are captured at Reflesh and not re-read when a button is tapped. Nothing in that design notices a stock change that happens while the popup is waiting.

That matters because the stored count is more than decoration. ItemButton1 branches on count > 0 to decide between UseItem and a purchase, and the header describes the same rule for each item button. A stale number therefore shows the wrong figure and also sends the tap the wrong way. Stock can probably move under an open popup, for instance when a purchase or a reward settles late, though which paths really do that still has to be checked in ItemManager.

Take a first item whose count is 0 when the popup is filled and then becomes 3. Today the label keeps reading 0, the caption stays _Buy, and a tap goes down the purchase branch although the player holds three. With the new behaviour the next frame reads 3, sees that it differs from 0, stores it, writes 3 to the label and switches the caption to _Use, so the tap uses the item. The opposite case, 1 falling to 0, today leaves _Use on a button whose item is gone; it will turn into _Buy with a label of 0.

The narrow alternative is to re-read the count inside the button handlers only. That would correct the branch but leave the screen wrong, and it would create a worse surprise: a player could tap a button that says use and land in a purchase. I prefer to keep the stored count as the single value behind label, caption and action, and to keep that value fresh. The tap then acts on the count last shown, so I leave the branch alone and only note that rule beside it.

Having ItemManager announce changes would avoid polling, but it would need work outside this class and a subscription to undo when the popup goes away. An Update method on the popup is enough here. It costs two lookups and two integer comparisons per frame while the popup waits, and the labels and localized strings are touched only when a number has actually changed.

I read the count through myItemDic with the same indexer Reflesh uses, and not through the myItem reference it stored. If ItemManager replaces an entry instead of changing it in place, the stored reference would go on reporting the old number. The price is that the key must stay in the dictionary while the popup is open, which is the requirement Reflesh already has at fill time. I expect items to stay registered once loaded, but that is worth confirming.

Update needs a guard at both ends. Boot builds a template of this popup and hands its game object to the manager as a prefab, so an instance can exist that has never been filled and has no keys to look up. A private followStock flag, false by default, keeps such an instance quiet until Reflesh has finished. Being private, it is also not something the inspector or a saved prefab carries along.

Reflesh can also run again on the same popup, and it can throw halfway if a key is unknown. If the flag stayed true from the earlier fill, Update would keep looking up a bad key every frame and turn one exception into a stream of them. So Reflesh clears followStock before it splits the text and sets it only after the second item is shown. A failed fill still throws exactly where it does now; the popup simply does not follow anything afterwards.

The other end is the answer. ItemButton1 sets messageSent before it starts UseItem, and using the last unit would probably bring the count to 0 while the popup is still closing. Without a check, the caption would flip from _Use to _Buy under the player's finger at the last moment. Update therefore returns as soon as messageSent is true, which freezes the display on what the player answered.

Writing a label and choosing a caption now happens at four points, two in Reflesh and two in Update, so I put it in one small ShowStock method that takes the number and the two labels. The rule count > 0 then lives in one place for the captions, and the first and second items cannot drift apart. Icons and effect texts stay in Reflesh, because only the stock is meant to be followed. The count labels are now written just after the effect text instead of just before it, within the same call, which makes no difference on screen. The header comment has to change too, since its sentence about captured counts would become false.

A test should fill the popup with counts 0 and 2, check the labels and the captions _Buy and _Use, then set the first count to 3 and step a frame: the first side should read 3 with _Use, and the second should be unchanged. Lowering the second to 0 should give _Buy there. Passing the same key twice should move both sides together. After messageSent is set, a further stock change must alter neither label nor caption, and a popup that was never filled must survive a frame without an exception.

@@ -2,8 +2,9 @@
  * Offers two consumable items side by side. Reflesh reads a title and two item keys from a
  * "<meow>"-separated string, then fills each item's icon, count and effect text. Each item button
  * uses the item when its stored count is positive and starts a purchase otherwise. It then closes
- * the popup by sending an empty string to the manager. The counts are captured at Reflesh and not
- * re-read when a button is tapped.
+ * the popup by sending an empty string to the manager. The counts are read at Reflesh and then
+ * followed every frame until the popup is answered, so the labels and captions keep up with the
+ * stock. A tap acts on the count that was last shown.
  */
 using UnityEngine;
 using System;
@@ -29,6 +30,9 @@
 	public UILabel countLabel2;
 	public UILabel infoLabel2;
 	public UILabel buttonLabel2;
+	// True once Reflesh has filled both items, so that Update has valid keys and labels to work
+	// with.
+	private bool followStock;
 	
 	public void ItemButton1() {
 		if (messageSent)
@@ -37,6 +41,7 @@
 		messageSent = true;
 		// The coroutine is started on the ItemManager singleton, so it belongs to that object
 		// rather than to this popup.
+		// The count is the one last shown, so the tap always does what the caption says.
 		if ( count > 0 )
 			ItemManager.singleTon.StartCoroutine( ItemManager.singleTon.UseItem(myKey, false) );
 		else{
@@ -71,6 +76,8 @@
 	public void Reflesh( string text ){
 		string[]		splitted;
 		
+		// Stop following first: if a line below throws, Update must not go on with a bad key.
+		followStock = false;
 		splitted = Regex.Split( text, "<meow>", RegexOptions.IgnoreCase);
 		// Three segments are required, and both keys must exist in myItemDic, or these lines
 		// throw.
@@ -83,23 +90,46 @@
 		count2 = myItem2.count;
 		//pic
 		pic.material.mainTexture = myItem.GetAutoColorIcon();
-		countLabel.text = string.Empty + count;
 		infoLabel.text = LocLang.GetLocString("Item_EffectLite").Replace("{eft}", string.Empty+myItem.effect);
-		// The caption matches the branch ItemButton1 takes: "use" when the count is positive,
-		// "buy" otherwise.
-		if ( count > 0 )
-			buttonLabel.text = LocLang.GetLocString("_Use");
-		else
-			buttonLabel.text = LocLang.GetLocString("_Buy");
+		ShowStock( count, countLabel, buttonLabel );
 		//2nd
 		pic2.material.mainTexture = myItem2.GetAutoColorIcon();
-		countLabel2.text = string.Empty + count2;
 		infoLabel2.text = LocLang.GetLocString("Item_EffectLite").Replace("{eft}", string.Empty+myItem2.effect);
-		// The same count rule sets the second caption to match ItemButton2.
-		if ( count2 > 0 )
-			buttonLabel2.text = LocLang.GetLocString("_Use");
+		ShowStock( count2, countLabel2, buttonLabel2 );
+		
+		followStock = true;
+	}
+	
+	void Update() {
+		int		stock;
+		
+		// Nothing is followed before Reflesh has filled the popup, nor after an answer is sent:
+		// using the last item must not flip its caption while the popup closes.
+		if ( !followStock || messageSent )
+			return;
+		
+		// Read through the dictionary, as Reflesh does, so that a replaced entry is followed too.
+		stock = ItemManager.singleTon.myItemDic[myKey].count;
+		if ( stock != count ) {
+			count = stock;
+			ShowStock( count, countLabel, buttonLabel );
+		}
+		//2nd
+		stock = ItemManager.singleTon.myItemDic[myKey2].count;
+		if ( stock != count2 ) {
+			count2 = stock;
+			ShowStock( count2, countLabel2, buttonLabel2 );
+		}
+	}
+	
+	private void ShowStock( int stock, UILabel stockLabel, UILabel captionLabel ) {
+		stockLabel.text = string.Empty + stock;
+		// The caption matches the branch the item's button takes: "use" when the count is
+		// positive, "buy" otherwise.
+		if ( stock > 0 )
+			captionLabel.text = LocLang.GetLocString("_Use");
 		else
-			buttonLabel2.text = LocLang.GetLocString("_Buy");
+			captionLabel.text = LocLang.GetLocString("_Buy");
 	}
 	
 	public void ChangeTitle( string text ){
